The registration lookups handle server failures inconsistently. When the username check for a Facebook or Google sign-up fails, nothing happens at all. The result stays unset, the completion flag is never raised, and the player gets no message. When the email check fails, it gives up on the first error, even though the Facebook and Google id checks already retry once. Both checks also give up silently if the data context still cannot be created after a sync. Each check should retry once and then tell the player the server could not be reached, so registration never just stalls.

Four coroutines in this partial class do one `LoadAsync` and report back through shared fields. `CheckFBID` and `CheckGoogleID` already treat a load error with care. The first error starts one fresh check and bumps `retryCountFBGL`. A second error in a row resets the counter, signs out and shows the unique-username popup with the server error text.

The two registration lookups do not do this. In `CheckEmailIDInTable`, the error branch hides `GoogleManagerScript.instance.LoginLoadingScreen` and shows the `WarningPopUp` with `ServerCommunicationError` straight away, so one transient failure ends the attempt. In `CheckUsernameInTableFBGL` there is no error branch at all. The comment there says so plainly: on a load error neither field is touched. `_ValidateUserNameFBGLType` keeps whatever it held, `UserRegistrationScript.instance.coroutineCheckFBGLUsername` is never set, and no popup appears. The registration script polls that flag, so it probably waits forever with nothing on screen to explain why.

There is a second silent exit in both coroutines. If `Context` or `_client` is missing and the device is online, the coroutine calls `ServerSync`, waits two realtime seconds, and if the objects still do not exist it does `yield break` without reporting anything. From the caller's side this looks the same as the missing error branch: no answer and no message.

What I want is one failure rule for each of these two checks. A load error, or a context that is still missing after the sync, counts as a failed lookup. The first failed lookup starts one fresh check. A second failure in a row resets the retry state and shows the player the server error. The email check keeps its current popup, the warning popup with `ServerCommunicationError`. The username check belongs to the Facebook and Google sign-up path, so it reports the same way the other FBGL failures do: it sets `InvalidFormTextFBGL` to the existing "Unable to communicate with the game server. Try again later." text and shows `UniqueUsernameFBGLPopUp`. Like `RetrievePlayerData`'s error branch, it hides `GoogleManagerScript.instance.LoginLoadingScreen` regardless of provider.

I do not want to reuse `retryCountFBGL`. The comment in `CheckFBID` already notes that sharing it between Facebook and Google means a pending retry on one side eats the other side's retry. Putting two more checks on that counter would spread the same problem. So each of the two checks gets its own private counter, declared at the top of this part of the class. Each successful answer resets its counter to zero, just as `retryCountFBGL = 0` does after a successful FB or Google answer, so every new failure gets a fresh retry.

The retry-or-report decision has two callers in each coroutine: the `LoadAsync` error branch and the missing-context exit. So I put it in one small private method per check instead of writing it twice. Each method takes the same argument the coroutine got, so the retry repeats the identical lookup. For email that is the original string, which the coroutine lowercases again on the next pass. In the method I bump the counter before calling `StartCoroutine`. On the missing-context path the new coroutine runs synchronously up to its first yield, and incrementing first means nothing can read a stale zero in between. `CheckFBID` increments after starting the retry, which is harmless there because it only retries from an async callback.

I considered setting the completion flag on the final failure so the caller stops polling. I am leaving it alone. Callers read `_ValidateEmailIDType` and `_ValidateUserNameFBGLType` as 1 for free and 0 for taken, and a raised flag paired with an unanswered -1 could easily be misread as "taken" or "free". The email check already leaves both untouched on error and relies on the popup, and I keep that contract for both checks. The result fields and flags change only on a real answer, exactly as today.

I am also leaving the offline path unchanged. When `CheckInternetConnection(false)` is false, both coroutines still `yield break` at once. The callers probably check connectivity before starting these lookups and show their own message, and a second popup on top would be noise. Only the online-but-no-context exit becomes a reported failure.

`ResetValues` is the place where the lookup state goes back to its starting point. `RetrievePlayerData`'s callback and the account-change code call it. I reset the two new counters there as well, so a logout or a completed login never carries a half-used retry into the next attempt. I leave `retryCountFBGL` out of it, because its behaviour is not part of this task. Its doc sentence gets a mention of the retry counters so it stays true.

Here is an example for the email check. With one load error followed by a good answer, the current code shows the warning popup on the first error and the player has to start over. With the new rule, the first error starts a second `CheckEmailIDInTable`, which finds no record. `_ValidateEmailIDType` becomes 1, `coroutineCheckCLEmailID` becomes true, the counter returns to 0, and no popup is shown. With two errors in a row, the second one resets the counter, hides the loading screen and shows the same warning popup the player sees today.

Here is an example for the username check. With one load error, the current code does nothing and the completion flag stays false. With the new rule, a second `CheckUsernameInTableFBGL` runs. If that also errors, `InvalidFormTextFBGL` shows the server error and `UniqueUsernameFBGLPopUp` opens. If the context is missing after the sync on both attempts, the player waits about two seconds per attempt, roughly four in total, before the same popup appears. Today they would wait indefinitely.

Nothing about successful lookups changes. The lowercase key, the 1/0 meaning of the result fields, and the point where each completion flag is set all stay as they are. The comments that describe failure behaviour need mending: the guard comment in `CheckEmailIDInTable` currently says it gives up silently, and the username callback comment says an error touches nothing. Both summaries gain a sentence about the retry and the popup.

A test should pin down several cases. Two consecutive failures give exactly one retry, then the matching popup, and leave the counter at 0. A failure followed by a success sets the result field and flag with no popup and leaves the counter at 0. A missing context after the sync counts toward the same retry. Offline still exits with no popup. Calling `ResetValues` between a first failure and the next attempt means that attempt's failure retries again instead of reporting.

@@ -24,6 +24,11 @@
 
 public partial class DynamoDBInitializerScript : MonoBehaviour
 {
+    // Retry counters for the registration lookups. Each check has its own, so a pending email or
+    // username retry does not count against the Facebook and Google checks on `retryCountFBGL`.
+    private int retryCountCLEmailCheck = 0;
+    private int retryCountFBGLUsernameCheck = 0;
+
     /// <summary>
     /// Reconciles the four comma-separated server strings in `CONTROLLER` with the matching
     /// free-asset lists in `ProgressManager.instance.data`. Each string is handled the same way:
@@ -257,15 +262,17 @@
     /// <summary>
     /// Checks whether a custom-login email already has a `PlayerEntity` record. The answer goes
     /// into `_ValidateEmailIDType` and `UserRegistrationScript.instance.coroutineCheckCLEmailID`,
-    /// not into the coroutine's result.
+    /// not into the coroutine's result. A failed lookup, or a context that still does not exist
+    /// after `ServerSync`, is retried once. A second failure in a row hides the loading screen and
+    /// shows the server-communication warning popup.
     /// </summary>
     public IEnumerator CheckEmailIDInTable(string EmailiD)
     {
         PlayerEntity playerEntity = null;
 
-        // Without a context or client, the coroutine tries one `ServerSync` when online and gives
-        // up silently if the objects still do not exist. Offline, it gives up at once and sets no
-        // result field.
+        // Without a context or client, the coroutine tries one `ServerSync` when online and counts
+        // a failed lookup if the objects still do not exist. Offline, it gives up at once and sets
+        // no result field.
         if (Context == null || _client == null)
         {
             if (instance.CheckInternetConnection(false))
@@ -277,6 +284,7 @@
 
                 if (Context == null || _client == null)
                 {
+                    OnCLEmailCheckFailed(EmailiD);
                     yield break;
                 }
             }
@@ -312,18 +320,15 @@
                         UserRegistrationScript.instance.coroutineCheckCLEmailID = true;
                     }
 
-
+                    // A successful answer clears the retry counter so the next failure gets its
+                    // own retry.
+                    retryCountCLEmailCheck = 0;
                 }
                 else
                 {
                     // On a load error the result field stays unchanged and the completion flag is
-                    // not set. Instead the loading screen is hidden and a server-communication
-                    // warning popup is shown.
-                    GoogleManagerScript.instance.LoginLoadingScreen.SetActive(false);
-                    PopupManager.popupData popupData = new PopupManager.popupData();
-                    popupData.data = (int)PopupManager.PopupData.ServerCommunicationError;
-                    popupData.isData = true;
-                    GameManager.PopUpinstance.DisplayPopup(PopupManager.PopupName.WarningPopUp, popupData);
+                    // not set. The lookup is retried once before the warning popup is shown.
+                    OnCLEmailCheckFailed(EmailiD);
                 }
 
             }, null);
@@ -334,6 +339,30 @@
         // The coroutine ends one frame after issuing the request, usually before the callback has
         // run.
         yield return null;
+    }
+
+    /// <summary>
+    /// Handles a failed `CheckEmailIDInTable` lookup. The first failure starts one fresh check and
+    /// bumps `retryCountCLEmailCheck` to 1. A second failure in a row resets the counter, hides the
+    /// loading screen and shows the server-communication warning popup. The result field and the
+    /// completion flag stay unchanged either way.
+    /// </summary>
+    private void OnCLEmailCheckFailed(string EmailiD)
+    {
+        if (retryCountCLEmailCheck == 0)
+        {
+            retryCountCLEmailCheck += 1;
+            StartCoroutine(CheckEmailIDInTable(EmailiD));
+        }
+        else
+        {
+            retryCountCLEmailCheck = 0;
+            GoogleManagerScript.instance.LoginLoadingScreen.SetActive(false);
+            PopupManager.popupData popupData = new PopupManager.popupData();
+            popupData.data = (int)PopupManager.PopupData.ServerCommunicationError;
+            popupData.isData = true;
+            GameManager.PopUpinstance.DisplayPopup(PopupManager.PopupName.WarningPopUp, popupData);
+        }
     }
 
     /// <summary>
@@ -783,8 +812,8 @@
     }
 
     /// <summary>
-    /// Returns the lookup result fields and the retrieval and sync flags to their starting state.
-    /// Other login logic checks these fields and flags.
+    /// Returns the lookup result fields, the registration lookup retry counters and the retrieval
+    /// and sync flags to their starting state. Other login logic checks these fields and flags.
     /// </summary>
     public void ResetValues()
     {
@@ -797,6 +826,10 @@
         _ValidatePasswordType = -1;
         _ValidateFBIDType = -1;
         _ValidateGoogleIDType = -1;
+
+        // A new attempt starts with a fresh retry for the email and username checks.
+        retryCountCLEmailCheck = 0;
+        retryCountFBGLUsernameCheck = 0;
 
         isNewFBGLUser = false;
         SyncWithServerOnce = true;
@@ -910,7 +943,9 @@
     /// <summary>
     /// Checks whether a username is already taken in the `PlayerEntityFBGL` table.
     /// `_ValidateUserNameFBGLType` is 1 when free and 0 when taken, and
-    /// `coroutineCheckFBGLUsername` is the completion flag.
+    /// `coroutineCheckFBGLUsername` is the completion flag. A failed lookup, or a context that
+    /// still does not exist after `ServerSync`, is retried once. A second failure in a row shows
+    /// the server error in the unique-username popup.
     /// </summary>
     public IEnumerator CheckUsernameInTableFBGL(string Username)
     {
@@ -925,6 +960,7 @@
 
                 if (Context == null || _client == null)
                 {
+                    OnFBGLUsernameCheckFailed(Username);
                     yield break;
                 }
             }
@@ -942,8 +978,6 @@
                 {
                     playerEntityFBGL = result.Result;
 
-                    // On a load error neither field is touched, so the registration script's flag
-                    // stays as it was after this call.
                     if (playerEntityFBGL == null)
                     {
                         _ValidateUserNameFBGLType = 1;
@@ -954,6 +988,14 @@
                         _ValidateUserNameFBGLType = 0;
                         UserRegistrationScript.instance.coroutineCheckFBGLUsername = true;
                     }
+
+                    retryCountFBGLUsernameCheck = 0;
+                }
+                else
+                {
+                    // A load error leaves both fields untouched. The lookup is retried once, and a
+                    // second failure in a row reports the server error to the player.
+                    OnFBGLUsernameCheckFailed(Username);
                 }
             }, null);
         }
@@ -961,6 +1003,30 @@
         {
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Handles a failed `CheckUsernameInTableFBGL` lookup. The first failure starts one fresh check
+    /// and bumps `retryCountFBGLUsernameCheck` to 1. A second failure in a row resets the counter,
+    /// hides the loading screen and shows the server error in the unique-username popup. The
+    /// result field and the completion flag stay unchanged either way.
+    /// </summary>
+    private void OnFBGLUsernameCheckFailed(string Username)
+    {
+        if (retryCountFBGLUsernameCheck == 0)
+        {
+            retryCountFBGLUsernameCheck += 1;
+            StartCoroutine(CheckUsernameInTableFBGL(Username));
+        }
+        else
+        {
+            retryCountFBGLUsernameCheck = 0;
+            GoogleManagerScript.instance.LoginLoadingScreen.SetActive(false);
+            UserRegistrationScript.instance.InvalidFormTextFBGL.text = "Unable to communicate with the game server. Try again later.";
+            PopupManager.popupData popupData = new PopupManager.popupData();
+            popupData.data = (int)PopupManager.PopupData.UniqueUsernameFBGLPopUp;
+            GameManager.PopUpinstance.DisplayPopup(PopupManager.PopupName.UniqueUsernameFBGLPopUp, popupData);
+        }
     }
 
     /// <summary>
